The resolution commands that viewers send do not do what they say. With the camera's list ordered widest first, "increase" picks a smaller picture and "decrease" a larger one, and either can land on the same size again. While the camera is running, the answer can also name the previous resolution. In addition, starting the preview always selects the smallest size and so forgets the saved choice. Increase and decrease should move to the next larger or smaller size and answer with that size, still empty at the limit. Preview start should keep the saved resolution when the camera offers it.

The two commands treat a position in `cbResolutions` as if it were a size. `IncreaseResolution` adds one to `SelectedIndex` and `DecreaseResolution` subtracts one, so they are only right if the list runs from small to large. The query that fills the list at preview start says `orderby ((VideoEncodingProperties)r).Width descending`, which puts the widest entry at index 0. With that list both commands are reversed.

Take a camera that offers 1600x1200, 1280x960 and 640x480. Preview start selects `Items.Count - 1`, so index 2, the 640x480 entry. Today an increase finds the selection on the last index and returns an empty string, as if nothing larger existed. A decrease moves to index 1 and gives the viewer 1280x960. What I want is for the increase to select 1280x960 and answer "1280|960", and for the decrease to answer with an empty string, because 640x480 is already the smallest.

The obvious short fix is to swap the plus and the minus, or to turn the sort around. I don't want either, because both leave the commands dependent on whatever order the list happens to have, and `cbResolutions` is probably filled for a newly chosen camera in another place as well, whose order I would have to check. Comparing the sizes themselves is correct for any order. So one shared routine, `StepResolution`, takes the direction, keeps only entries strictly larger or strictly smaller than the selected one, and picks the nearest.

Strict comparison also settles a second awkwardness. The query filters on subtype and aspect ratio only, so a camera that reports 1280x960 at two frame rates probably yields two entries of the same size. Moving by one index can then go from one to the other, and the viewer sees no change in size. With strict comparison equal sizes are never candidates, so every successful command changes the picture size. Among several entries of the target size the first in the list wins, since the LINQ sort is stable. The price is that a viewer can no longer step between frame rates of one size, which these commands never promised.

I measure size as width times height and not by width alone. Under the 4:3 filter in this query the two give the same order, but if a list ever mixes aspect ratios, 1280x720 and 1280x960 should count as different steps. The product is computed as `ulong`, so large values do not overflow.

The answer has its own fault. Both commands read it back from the stored setting straight after changing `SelectedIndex`. That setting is written by `cbResolutions_SelectionChanged`, and when `mcCapture` is not null the write comes after the awaited `SetMediaStreamPropertiesAsync`. The command does not wait for that handler, so it probably reads the value from before the change. Going from 640x480 to 1280x960, the viewer could be told "640|480". Waiting for the handler is awkward, as it is an `async void` event handler. Saving before the await would store a resolution the camera may then refuse. Answering from the entry that was just selected avoids both, and the text keeps its width, bar, height form.

That text is now needed in three places: when saving, when answering and when looking up the saved choice. I put it in `GetResolutionSetting` so that the forms cannot drift apart. The stored format must stay exactly as it is, since settings already on the device have to match. In the handler I also read the selected properties once, before the await, so that the value saved is the one that was applied even if the selection moves in the meantime.

Fixing the direction is of limited use while preview start throws the choice away. It always selects the last entry, and that selection goes through the same handler, so a stored "1280|960" becomes "640|480". If a resolution change during streaming runs through this method again, which still has to be checked, an increase would even be undone at once. So the lookup uses `sResSaved` and selects the first entry whose text equals it. With the three sizes above and "1280|960" stored, that gives index 1 where today it gives 2. If nothing is stored or the camera does not offer that size, `FindIndex` gives -1 and the last entry is selected as before.

The lookup needs a real list, and the query is lazy and creates new items on every enumeration, so I materialise it with `ToList`. An empty result still gives index -1, as now. Because the setting holds only a size, a frame rate picked by hand is not remembered; that would need a different stored format, and I leave it.

A test should pin both directions on a descending and an ascending list, duplicates of one size being skipped, an empty answer at each limit and with no selection, and an answer that names the new size while a capture exists. For preview start it should cover a saved size that is offered, one that is not, and none at all.

@@ -520,20 +520,27 @@
             }
         }
 
+        /// <summary>
+        /// The form in which a resolution is saved in the settings and told to the viewers
+        /// </summary>
+        private static string GetResolutionSetting(VideoEncodingProperties vep)
+        {
+            return vep.Width + "|" + vep.Height;
+        }
+
         private async void cbResolutions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cbResolutions.SelectedIndex != -1)
             {
                 try
                 {
+                    VideoEncodingProperties vep = ((VideoEncodingPropertiesItem)cbResolutions.SelectedItem).vep;
                     if (mcCapture != null)
                     {
-                        await mcCapture.VideoDeviceController.SetMediaStreamPropertiesAsync(MediaStreamType.VideoPreview,
-                                         ((VideoEncodingPropertiesItem)cbResolutions.SelectedItem).vep);
-                    }
-
-                    Utility.SetSettingValue(DeviceSelected.di.Name + MyConst.AppSetting_Resolution, ((VideoEncodingPropertiesItem)cbResolutions.SelectedItem).vep.Width
-                        + "|" + ((VideoEncodingPropertiesItem)cbResolutions.SelectedItem).vep.Height);
+                        await mcCapture.VideoDeviceController.SetMediaStreamPropertiesAsync(MediaStreamType.VideoPreview, vep);
+                    }
+
+                    Utility.SetSettingValue(DeviceSelected.di.Name + MyConst.AppSetting_Resolution, GetResolutionSetting(vep));
                     if (bStreamingOn)
                     {
                         await CleanupMediaCaptureAsync();
@@ -550,33 +557,39 @@
 
         public async Task<string> IncreaseResolution()
         {
-            if (this.cbResolutions.SelectedIndex == -1)
+            return StepResolution(true);
+        }
+
+        public async Task<string> DecreaseResolution()
+        {
+            return StepResolution(false);
+        }
+
+        /// <summary>
+        /// Selects the next larger or smaller picture size, whatever the order of the list, and returns it (empty if there is none)
+        /// </summary>
+        private string StepResolution(bool bLarger)
+        {
+            if (cbResolutions.SelectedIndex == -1)
             {
                 return "";
             }
-            if (this.cbResolutions.SelectedIndex != this.cbResolutions.Items.Count - 1)
-            {
-                this.cbResolutions.SelectedIndex++;
-                return Utility.GetOrSetDefaultSettingValue<string>(DeviceSelected.di.Name + MyConst.AppSetting_Resolution, string.Empty);
-            }
-            else
+
+            Func<VideoEncodingPropertiesItem, ulong> pixels = item => (ulong)item.vep.Width * item.vep.Height;
+            List<VideoEncodingPropertiesItem> items = cbResolutions.Items.Cast<VideoEncodingPropertiesItem>().ToList();
+            ulong ulCurrent = pixels(items[cbResolutions.SelectedIndex]);
+
+            // the same size can be listed more than once, such entries are skipped
+            VideoEncodingPropertiesItem target = bLarger
+                ? items.Where(item => pixels(item) > ulCurrent).OrderBy(pixels).FirstOrDefault()
+                : items.Where(item => pixels(item) < ulCurrent).OrderByDescending(pixels).FirstOrDefault();
+            if (target == null)
             {
                 return "";
             }
-        }
-
-        public async Task<string> DecreaseResolution()
-        {
-            if (cbResolutions.SelectedIndex != -1)
-            {
-                if (this.cbResolutions.SelectedIndex != 0)
-                {
-                    this.cbResolutions.SelectedIndex--;
-                    return Utility.GetOrSetDefaultSettingValue<string>(DeviceSelected.di.Name + MyConst.AppSetting_Resolution, string.Empty);
-                }
-            }
-
-            return "";
+
+            cbResolutions.SelectedIndex = items.IndexOf(target);
+            return GetResolutionSetting(target.vep);
         }
 
         public async Task<string> SwitchCamera()
@@ -752,16 +765,18 @@
             }
 
             IReadOnlyList<IMediaEncodingProperties> listPreviewProperties = mcPreview.VideoDeviceController.GetAvailableMediaStreamProperties(MediaStreamType.VideoPreview);
-            var all = from r in listPreviewProperties
+            var all = (from r in listPreviewProperties
                       orderby ((VideoEncodingProperties)r).Width descending
                       where ((VideoEncodingProperties)r).Subtype == "NV12" && ((float)((VideoEncodingProperties)r).Width / ((VideoEncodingProperties)r).Height == 4f / 3f)
-                      select new VideoEncodingPropertiesItem() { vep = (VideoEncodingProperties)r };
+                      select new VideoEncodingPropertiesItem() { vep = (VideoEncodingProperties)r }).ToList();
 
             await CoreApplication.MainView.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
                 () =>
                 {
                     cbResolutions.ItemsSource = all;
-                    cbResolutions.SelectedIndex = cbResolutions.Items.Count - 1;
+                    // keep the saved resolution, take the smallest one if the camera does not offer it
+                    int iSaved = all.FindIndex(item => GetResolutionSetting(item.vep) == sResSaved);
+                    cbResolutions.SelectedIndex = iSaved != -1 ? iSaved : all.Count - 1;
                 });
 
             InitializeAudioAsync();
